The rounded rectangle outline that reports place behind their content always comes out with the same hairline border, because its thickness is fixed inside the helper. Report authors should be able to ask for a heavier outline, given in displayed pixels, with corners that still look even. A border too thick to leave an interior should give a solid shape. Existing calls must keep today's thin outline.

AddRoundedRectangleFilledTrans fills a solid rounded shape and then punches a transparent hole in it with CompositingMode.SourceCopy. What remains visible is the ring between the two paths. The width of that ring comes from margin, and margin is simply scaleMultiplier, which is 6. The signature takes size, corner divisor, color and position, but nothing about thickness, so a caller who wants a stronger frame has no way to get one. Since the bitmap is drawn enlarged by that multiplier, those 6 bitmap pixels are most likely one pixel on the page.

I add an optional last parameter, pxBorderWidth, with a default of 1, and derive margin as pxBorderWidth * scaleMultiplier. Displayed pixels are the right unit because the other size arguments carry the same px prefix, and a caller should not need to know about the enlargement factor. The executive summary report passes its arguments by position and stops at the y coordinate, so that call still compiles and gets a margin of 6. A second method for thick outlines would repeat all the drawing code for one number, and stroking the path with a Pen would replace a technique that already gives the right shape.

The corners need the same treatment. Today innerRadius is roundDiameter - scaleMultiplier, which is correct only because margin has that same value. If only the margin grew, the inner arcs would stay too round and the ring would be uneven at the corners. Take an imageWidth of 600 and a roundDiameter of 60: the present lines give a margin of 6, a squareW of 588 and an innerRadius of 54. With a border of 3 the new lines give 18, 564 and 42, so both arcs keep the same centers. With the default border the numbers stay 6, 588 and 54.

A free thickness opens two edge cases. A border as wide as the corner radius brings innerRadius to zero or below, which is no sensible size for an arc, so I hold it at 1 or more; at this enlargement that looks like a square inner corner. A border that uses up the width or height makes squareW or squareH zero or negative. With an imageWidth of 600 and a border of 50, margin is 300 and squareW is 0. In that case I skip the hole and leave the shape solid, which is what such a border means. At the default width these two rules matter only for a tiny shape or a roundDiameter of 6 or less. A border of 0 makes the hole cover the whole shape, so nothing shows, and I see no reason to reject it.

A test should pin down that leaving out the argument gives the same image as passing 1 for an ordinary size. It should also check that a border of 3 leaves a point 12 bitmap pixels in from the middle of the left edge colored, while the center is transparent. Finally, a border of half the width should leave the center colored. The picture bytes probably have to be read back out of the returned paragraph for this, and how easily that can be done still has to be checked.

@@ -537,8 +537,9 @@
         /// <param name="color"></param>
         /// <param name="xpos"></param>
         /// <param name="ypos"></param>
+        /// <param name="pxBorderWidth">Outline thickness in displayed pixels. A border that leaves no interior gives a solid shape.</param>
         /// <returns></returns>
-        public static Paragraph AddRoundedRectangleFilledTrans(ref WordDocument doc, int pxWidth, int pxHeight, int pxWidthDivideByForRoundRadius, System.Drawing.Color color, int xpos, int ypos)
+        public static Paragraph AddRoundedRectangleFilledTrans(ref WordDocument doc, int pxWidth, int pxHeight, int pxWidthDivideByForRoundRadius, System.Drawing.Color color, int xpos, int ypos, int pxBorderWidth = 1)
         {
             int scaleMultiplier = 6;
 
@@ -565,23 +566,29 @@
                         g.FillPath(brush, outerPath);
                     }
 
-                    // Inner rounded rectangle inset by the margin
-                    int margin = scaleMultiplier;
+                    // Inner rounded rectangle inset by the border width, scaled up like the bitmap
+                    int margin = pxBorderWidth * scaleMultiplier;
                     int squareW = imageWidth - 2 * margin;
                     int squareH = imageHeight - 2 * margin;
 
-                    // The inner square follows the same radius logic as the outer square
-                    int innerRadius = roundDiameter - scaleMultiplier;
-                    using (var innerPath = GetRoundedRectPath(new System.Drawing.Rectangle(margin, margin, squareW, squareH), innerRadius))
+                    // A border that uses up the width or height leaves no interior, so the shape
+                    // stays solid.
+                    if (squareW > 0 && squareH > 0)
                     {
-                        // Draw with CompositingMode.SourceCopy to create a hole
-                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                        using (Brush hole = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0, 0))) // alpha = 0 makes it transparent
+                        // The inner corners share their centers with the outer ones, so the radius
+                        // shrinks by the margin. It is kept at 1 or more so the arcs have a size.
+                        int innerRadius = Math.Max(1, roundDiameter - margin);
+                        using (var innerPath = GetRoundedRectPath(new System.Drawing.Rectangle(margin, margin, squareW, squareH), innerRadius))
                         {
-                            g.FillPath(hole, innerPath);
+                            // Draw with CompositingMode.SourceCopy to create a hole
+                            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                            using (Brush hole = new SolidBrush(System.Drawing.Color.FromArgb(0, 0, 0, 0))) // alpha = 0 makes it transparent
+                            {
+                                g.FillPath(hole, innerPath);
+                            }
+                            // Reset composite mode for safety
+                            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                         }
-                        // Reset composite mode for safety
-                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                     }
                 }
 
